Saving changes to an existing ticket comment cannot work today. The update statement selects the comment by its key, but the key value is never supplied to the command, so an edited text or a changed eliminado flag does not reach the row. The column order, key condition and value bindings are also repeated by hand in each operation, which lets this kind of omission go unnoticed. Updating a comment should change exactly the row with the object's key, and that shared knowledge should live in one place. Reading, inserting and deleting must behave as they do now.

The fault that matters most is in Update. Its statement ends with WHERE ticketcomentarioid = @ticketcomentarioid, and the code then binds @ticketlineaID, @fecha, @empleadoid, @comentario and @eliminado. Nothing binds @ticketcomentarioid. The command therefore goes to the database with six parameter names in its text and only five parameters in its collection.

Take a comment with TicketComentarioID 7, TicketLineaID 42, Comentario "sin cebolla" and Eliminado true. Under the present lines, 42, the date, the employee, the text and the flag are all bound, but the 7 never leaves the object. The engine most likely rejects the command with its own exception before it compares any row. Even if it treated the missing value as null, the comparison would match nothing, and the check for exactly one row would throw DBConcurrencyException. Either way row 7 is not updated.

The smallest repair is one more AddInParameter call in Update. I consider that too narrow, because the cause is how the statements are written. Insert and Update each carry the same five AddParameter calls, with the same types, precisions and scales. Get and Delete each carry the same key binding, while Update needs both sets and received only one. The omission is hard to spot because nothing in the code says that a key condition and a key binding belong together.

I therefore restructure the class around what its statements share. KeyCondition holds the WHERE text, and AddKeyParameter binds the value that this text needs. Get, Update and Delete use the two together. AddDataParameters binds the five data columns for Insert and Update. For the example comment, Update now calls AddDataParameters and then AddKeyParameter with obj.TicketComentarioID, so 7 reaches the WHERE clause and exactly that row is rewritten.

The read side has the same duplication in a milder form. Get and GetList each spell out the six columns, and Read addresses them with the literals 0 to 5. A comment in Get warns that the order must match in all these places. I move the select list into SelectQuery and declare the six positions directly beneath it, so the order and the numbers that depend on it can be compared at a glance. The warning in Get is then no longer needed, and a note on SelectQuery takes its place.

I considered having Read look up each position with GetOrdinal and the column name. That would remove the dependence on order, but it adds a lookup for each column of each row, and GetList reads the whole table. It would also make Read depend on the names that a record exposes, where today it depends only on positions. Named constants keep the positional contract exactly as it is, so any record that Read accepts now is still accepted.

I also considered generating the INSERT and UPDATE texts from a list of columns. The statements are not regular enough to make that worthwhile. Update has a COALESCE fallback on the line and employee columns but none on the other three, and Insert leaves out the key because the database assigns it. Generating them would need special cases that are harder to read than the two statements themselves. I leave both SET and VALUES texts as literals and share only the bindings.

The bindings have to move without any alteration. The date keeps precision 19 and scale 4, the employee stays a DbType.Guid with 0 and 0, and the order of the five calls stays the same. If I tidied those numbers in passing, Insert could start to behave differently, and Insert is already used when a sale stores a comment. With the calls copied unchanged, Insert receives the same five parameters as before.

AddKeyParameter takes its value as object. The value comes from objKey.TicketComentarioID in Get and Delete, and from obj.TicketComentarioID in Update. AddInParameter receives the value as object anyway, with DbType.Int32 stating the database type, so this signature passes on whatever either property holds and adds no conversion. A parameter of type TicketComentarioRowKey would read better, but Update would then have to build a key object, and how that type is constructed is something I would have to check first.

Get currently writes the parameter as @ticketcomentarioID in its text while binding @ticketcomentarioid. KeyCondition uses the lower-case spelling that Delete already uses on both sides, so text and binding now agree in all three operations. The column name in the condition changes case as well, which should make no difference to the engine. Get still returns the row with the requested key.

Update and Delete also repeat the check that one row was affected. I put it in ExecuteOnSingleRow, which runs the command and throws DBConcurrencyException for any count other than 1. For Delete with a key of 99 that no comment has, the present lines get 0 from ExecuteNonQuery and throw. The new lines get the same 0 and throw the same exception type. The sale code that deletes comments by key, including while it closes a ticket, sees no difference.

For callers of Update the difference is real. An object whose key exists is now saved, and the call returns normally. An object whose key is gone, or one that was never inserted and still has a default key, produces zero rows and therefore DBConcurrencyException. Before, that exception could not be relied on, because the call could not get as far as a meaningful row count. I state the exception in the summary of Update, since it now tells the caller something true about the row.

One point needs checking against the real engine. Update falls back to '0' for the employee column, which is bound as a Guid, and this statement has never had a chance to run with all its parameters. I keep the fallback as it stands, because changing it would be a separate decision about what a missing employee means. A test with a real employee value should show whether the engine accepts the expression when the fallback is not needed.

The main test should insert two comments, change the text and the eliminado flag of one, call Update, and read both back with Get. The first must show the new values and the second must be untouched, which proves that the key condition really limits the statement. A second test should call Update and Delete with an absent key and expect DBConcurrencyException from each. A third should give all fields of a comment distinct values and compare them after Get and after GetList, so that a mismatch between SelectQuery and the positions in Read shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the TicketComentario table, comments tied to a ticket line, to TicketComentarioRow
- * objects and back through the shared DatabaseObj.Current database. Get and GetList select the
- * same six columns in the same order and pass each row to Read, which loads them by position.
- * Insert binds the object's fields and reads the generated key back into it, and Update rewrites
+ * objects and back through the shared DatabaseObj.Current database. Get and GetList share one
+ * select list, whose positions Read uses to load each row. Insert and Update bind the data
+ * columns through one method, and Get, Update and Delete bind the key through another. Insert
+ * reads the generated key back into the object, and Update rewrites
  * every column by key. Update and Delete throw DBConcurrencyException unless exactly one row
  * changed, and Get throws ArgumentException when the key is absent.
  */
@@ -30,20 +31,39 @@
 	internal class TicketComentarioRowDAL
 	{	
 		/// <summary>
+		/// Selects the six columns of the table. The ordinals below follow this column order, so
+		/// both must change together.
+		/// </summary>
+		private const string SelectQuery = "SELECT ticketcomentarioID, ticketlineaID, fecha, empleadoID, comentario, eliminado FROM TicketComentario";
+
+		// Positions of the columns in SelectQuery, used by Read.
+		private const int TicketComentarioIDOrdinal = 0;
+		private const int TicketLineaIDOrdinal = 1;
+		private const int FechaOrdinal = 2;
+		private const int EmpleadoIDOrdinal = 3;
+		private const int ComentarioOrdinal = 4;
+		private const int EliminadoOrdinal = 5;
+
+		/// <summary>
+		/// Restricts a statement to one record. Every command that uses it needs AddKeyParameter.
+		/// </summary>
+		private const string KeyCondition = " WHERE ticketcomentarioid = @ticketcomentarioid";
+
+		/// <summary>
 		/// Reads a record from the database and loads it inside a TicketComentarioRow instance.
 		/// </summary>
 		public static void Read(TicketComentarioRow obj, IDataRecord dr)
 		{
 			// Loads object
-			obj.TicketComentarioID = dr.GetInt32(0);
+			obj.TicketComentarioID = dr.GetInt32(TicketComentarioIDOrdinal);
 			// Columns are read by position with no NULL checks, so all six, including the comment
 			// text, are expected to hold values. Rows with Eliminado set are still returned by Get
 			// and GetList, since neither query filters on that column.
-			obj.TicketLineaID = dr.GetInt32(1);
-			obj.Fecha = dr.GetDateTime(2);
-			obj.EmpleadoID = dr.GetGuid(3);
-			obj.Comentario = dr.GetString(4);
-			obj.Eliminado = dr.GetBoolean(5);
+			obj.TicketLineaID = dr.GetInt32(TicketLineaIDOrdinal);
+			obj.Fecha = dr.GetDateTime(FechaOrdinal);
+			obj.EmpleadoID = dr.GetGuid(EmpleadoIDOrdinal);
+			obj.Comentario = dr.GetString(ComentarioOrdinal);
+			obj.Eliminado = dr.GetBoolean(EliminadoOrdinal);
 
 			
 		}
@@ -53,10 +73,9 @@
 		/// </summary>
 		public static void Get(TicketComentarioRowKey objKey, TicketComentarioRow obj)
 		{
-			// The column order must match Read's ordinals and the list in GetList.
-			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand("SELECT ticketcomentarioID, ticketlineaID, fecha, empleadoID, comentario, eliminado FROM TicketComentario WHERE ticketcomentarioID = @ticketcomentarioID"))
-			{
-				DatabaseObj.Current.AddInParameter(dbCommand, "@ticketcomentarioid", DbType.Int32, objKey.TicketComentarioID);
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectQuery + KeyCondition))
+			{
+				AddKeyParameter(dbCommand, objKey.TicketComentarioID);
 				using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
 				{
 					if (reader.Read())
@@ -79,8 +98,7 @@
 		{
 			// There is no filter on eliminado or on the ticket line, so every comment in the table
 			// is read. Rows are appended to the caller's collection without clearing it first.
-			string sGetQuery = "SELECT ticketcomentarioID, ticketlineaID, fecha, empleadoID, comentario, eliminado FROM TicketComentario";
-			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sGetQuery))
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(SelectQuery))
 			{
 				using (IDataReader reader = DatabaseObj.Current.ExecuteReader(dbCommand))
 				{
@@ -116,11 +134,7 @@
 			{
 				using (dbCommand = DatabaseObj.Current.GetSqlStringCommand(sInsertQuery))
 				{
-					DatabaseObj.Current.AddParameter(dbCommand, "@ticketlineaID", DbType.Int32, 0, ParameterDirection.Input, true, (System.Byte)10, (System.Byte)0, null, DataRowVersion.Current, obj.TicketLineaID);
-					DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Fecha);
-					DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, ParameterDirection.Input, true, (System.Byte)0, (System.Byte)0, null, DataRowVersion.Current, obj.EmpleadoID);
-					DatabaseObj.Current.AddParameter(dbCommand, "@comentario", DbType.String, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Comentario);
-					DatabaseObj.Current.AddParameter(dbCommand, "@eliminado", DbType.Boolean, 0, ParameterDirection.Input, true, (System.Byte)10, (System.Byte)0, null, DataRowVersion.Current, obj.Eliminado);
+					AddDataParameters(dbCommand, obj);
 
 					iRowsAffected = DatabaseObj.Current.ExecuteNonQuery(dbCommand);
 				}
@@ -136,25 +150,53 @@
 		
 		
 		/// <summary>
+		/// Binds the five data columns of the object to a command. Insert and Update use the same
+		/// parameter names for them. The key is not included, see AddKeyParameter.
+		/// </summary>
+		private static void AddDataParameters(DbCommand dbCommand, TicketComentarioRow obj)
+		{
+			DatabaseObj.Current.AddParameter(dbCommand, "@ticketlineaID", DbType.Int32, 0, ParameterDirection.Input, true, (System.Byte)10, (System.Byte)0, null, DataRowVersion.Current, obj.TicketLineaID);
+			DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Fecha);
+			DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, ParameterDirection.Input, true, (System.Byte)0, (System.Byte)0, null, DataRowVersion.Current, obj.EmpleadoID);
+			DatabaseObj.Current.AddParameter(dbCommand, "@comentario", DbType.String, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Comentario);
+			DatabaseObj.Current.AddParameter(dbCommand, "@eliminado", DbType.Boolean, 0, ParameterDirection.Input, true, (System.Byte)10, (System.Byte)0, null, DataRowVersion.Current, obj.Eliminado);
+		}
+
+		/// <summary>
+		/// Binds the primary key value that KeyCondition compares with.
+		/// </summary>
+		private static void AddKeyParameter(DbCommand dbCommand, object ticketComentarioID)
+		{
+			DatabaseObj.Current.AddInParameter(dbCommand, "@ticketcomentarioid", DbType.Int32, ticketComentarioID);
+		}
+
+		/// <summary>
+		/// Executes a command restricted by KeyCondition, which must affect exactly one record.
+		/// </summary>
+		private static void ExecuteOnSingleRow(DbCommand dbCommand)
+		{
+			// Zero affected rows means no comment has this key any more, which raises
+			// DBConcurrencyException.
+			if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1) throw new DBConcurrencyException();
+		}
+
+		/// <summary>
 		/// Updates a record in the database based on the values inside the given TicketComentarioRow.
+		/// The record is identified by the key inside the object, and DBConcurrencyException is
+		/// thrown when no record has that key.
 		/// </summary>
 		public static void Update(TicketComentarioRow obj)
 		{
 			// All five data columns are rewritten from the object, including eliminado, so
 			// changing that flag goes through this update and leaves the row in place.
-			string sUpdateQuery = "UPDATE TicketComentario SET ticketlineaID = COALESCE(@ticketlineaID,'0'), fecha = @fecha, empleadoid = COALESCE(@empleadoid,'0'), comentario = @comentario, eliminado = @eliminado WHERE ticketcomentarioid = @ticketcomentarioid";
+			string sUpdateQuery = "UPDATE TicketComentario SET ticketlineaID = COALESCE(@ticketlineaID,'0'), fecha = @fecha, empleadoid = COALESCE(@empleadoid,'0'), comentario = @comentario, eliminado = @eliminado" + KeyCondition;
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sUpdateQuery))
 			{
-				DatabaseObj.Current.AddParameter(dbCommand, "@ticketlineaID", DbType.Int32, 0, ParameterDirection.Input, true, (System.Byte)10, (System.Byte)0, null, DataRowVersion.Current, obj.TicketLineaID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@fecha", DbType.DateTime, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Fecha);
-				DatabaseObj.Current.AddParameter(dbCommand, "@empleadoid", DbType.Guid, 0, ParameterDirection.Input, true, (System.Byte)0, (System.Byte)0, null, DataRowVersion.Current, obj.EmpleadoID);
-				DatabaseObj.Current.AddParameter(dbCommand, "@comentario", DbType.String, 0, ParameterDirection.Input, true, (System.Byte)19, (System.Byte)4, null, DataRowVersion.Current, obj.Comentario);
-				DatabaseObj.Current.AddParameter(dbCommand, "@eliminado", DbType.Boolean, 0, ParameterDirection.Input, true, (System.Byte)10, (System.Byte)0, null, DataRowVersion.Current, obj.Eliminado);
-
-				// Zero affected rows means no comment has this key any more, which raises
-				// DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1) throw new DBConcurrencyException();
+				AddDataParameters(dbCommand, obj);
+				AddKeyParameter(dbCommand, obj.TicketComentarioID);
+
+				ExecuteOnSingleRow(dbCommand);
 			}
 		}
 		
@@ -165,15 +207,15 @@
 		/// </summary>
 		public static void Delete(TicketComentarioRowKey objKey)
 		{
-			string sDeleteQuery = "DELETE FROM TicketComentario WHERE ticketcomentarioid = @ticketcomentarioid";
+			string sDeleteQuery = "DELETE FROM TicketComentario" + KeyCondition;
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sDeleteQuery))
 			{
-				DatabaseObj.Current.AddInParameter(dbCommand, "@ticketcomentarioid", DbType.Int32, objKey.TicketComentarioID);
+				AddKeyParameter(dbCommand, objKey.TicketComentarioID);
 				
 				// This removes the row itself rather than setting eliminado. A key that no longer
 				// exists gives zero rows and raises DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(dbCommand) != 1) throw new DBConcurrencyException();
+				ExecuteOnSingleRow(dbCommand);
 			}
 		}
 
